Category selection in the effects browser goes out of step with itself. When the user moves from one subcategory to a sibling, the old one keeps the deeper choice made inside it. Coming back shows that stale choice, and clicking it deselects it. Toggling a nested category whose parents are not selected marks it without selecting anything above it, so the top level does not know about it.

Leaving or deselecting a category should forget everything chosen below it. Choosing a nested category should also select every category above it. Toggling a fully selected category should still deselect it.

The tree stores its selection in pieces: the root has a SelectedSubCategory, and every EffectCategory has one of its own. What the user regards as the current category is the chain you get by following those fields down from the root. Nothing stores the chain as a whole, so the setters and the toggle code have to keep the pieces consistent, and at present they fail in two ways.

The first fault is in the EffectCategory setter. When the selected child changes, the setter loops over the old child's SubCategories and sets SelectedSubCategory to null on each of them. That clears the selections held by the grandchildren, but the old child's own field, which says which grandchild is selected, is never touched. The cleanup starts one level too low. The loop over value.SubCategories has the same offset, although its comment promises that a reopened category shows no stale deeper selection.

Take a top-level A with children B and D, where B has a child C. Toggling "A", "A/B" and "A/B/C" in turn gives the chain A, B, C. Toggling "A/D" then makes A select D. The present loop visits only C, whose selection is already null, so B still selects C, and C keeps State 1 because B's setter never runs.

Toggling "A/B" next brings B back with C still chosen inside it, although the user has only just opened B. If the user then picks C, CheckToggleSubCategory sees that c.Parent.SelectedSubCategory is already C and takes the deselect branch. The click does the opposite of what it appears to do. With the new lines B drops C the moment A moves to D, so B comes back empty and picking C selects it.

The root setter has a milder form of the same fault, and its comment admits it: the old category's own field is left alone and only its children are reset. Because the loop also sets State to 0 on those children, the two records disagree. If A selects B and the root moves on to another category, A still names B as its selection while B has State 0. Toggling "A" again hides this, because the toggle code clears A's selection before it selects A.

That clearing in the toggle code is an odd construct. It loops over c.SubCategories but assigns c.SelectedSubCategory on each pass, so it repeats one assignment once per child. It also covers only a top-level match, so a nested category never benefits from it. I prefer to have each setter clear the selection of the outgoing and the incoming node directly. The toggle code then needs no cleanup of its own, and both levels follow one rule.

One assignment on the outgoing node is enough to drop a chain of any length. Setting its SelectedSubCategory to null runs the same setter on that node, which first does the same to the child it had selected, and so on down until a node has nothing selected. Each of those setters also updates the State of its children, as its summary says, so the explicit State = 0 in the root loop becomes unnecessary. A node with no selection returns at once through the unchanged-value check.

The second fault is in CheckToggleSubCategory. For a nested match it compares and sets only c.Parent.SelectedSubCategory. Start with nothing selected and toggle "A/B": A now selects B, but the root's SelectedSubCategory is still null. The model toggles by path and then filters the effects library from the root's SelectedSubCategory, so a choice recorded only inside A probably never reaches the filter.

I considered rejecting a nested toggle while its parents are unselected, but that would silently discard a request for a category that exists, and the summary of ToggleSubCategory promises to work at any depth. Selecting the ancestors as well fits that promise better. With the new lines the same "A/B" call makes the root select A and A select B. A second call deselects B and leaves A selected, which is what a user who opens A by hand and clicks B twice gets too.

The order of that selection matters, because each setter now clears the incoming node. SelectWithAncestors therefore works from the root down: it selects the parent first and then has the parent select c. The other way round, selecting A last would wipe the choice of B that had just been made. Ancestors that are already selected are left alone, since their setters return on an unchanged value, so picking C inside an open B raises nothing at the root or in A.

The question of whether a node is selected also has to cover the whole chain. If it still asked only the direct parent, a node whose parent names it but is itself unselected would be treated as selected and switched off. IsOnSelectedChain follows Parent up to the root and requires a match at every step. If any link is missing, the toggle selects the node and repairs the chain. This relies on Parent being null exactly for top-level nodes, which the present branch on c.Parent == null already assumes.

There are some visible side effects. The node being left now raises its own SelectedSubCategory and IsSubCategorySelected notifications when it had a selection, before its parent raises theirs. That keeps the present sequence of clearing first and assigning afterwards. A bound view should simply collapse the level it is leaving. The old loops also swept selections set directly on children outside the selected chain, and the new lines do not. I expect no code to set selections that way, since the toggles go through the root, but it still has to be checked.

Popup categories deserve a manual check because their children have bare group names as paths and the popup closes when one of them is picked. If the click arrives first, the popup category is already selected and only its child changes. If the close arrives first and clears the root, the later click now selects the popup category again along with the child, where today the child alone would be marked. Both orders end in the same state.

Tests can build a small tree by hand with Parent links and need no database. They should pin down that moving from "A/B/C" to "A/D" leaves B without a selection and C with State 0, that returning to "A/B" shows nothing deeper, and that the next "A/B/C" selects C. They should also check that "A/B" from an empty selection sets the root to A, that repeating it clears only B, and that toggling a selected "A" clears the root and A's own selection.

@@ -4,7 +4,9 @@
  * recursively into EffectCategory nodes. An optional category list sets the order, names the
  * groups to show directly and supplies tooltips. Groups not in the list go under one popup
  * category. ToggleSubCategory and ClosedToggleSubCategory find a node by its Path and flip the
- * matching selection. Each setter raises PropertyChanged and keeps the State of sibling nodes in
+ * matching selection. Selecting a node also selects the nodes above it, and a node that is
+ * deselected gives up its own selection, so toggling keeps the selected nodes in one chain that
+ * starts at the root. Each setter raises PropertyChanged and keeps the State of sibling nodes in
  * step, so one bound view can follow the selection at every level.
  */
 using Braveren.AppFramework.WPF;
@@ -34,7 +36,8 @@
         /// </summary>
         public EffectCategory Parent = null;
         /// <summary>
-        /// Which child of this node is selected; null when none is.
+        /// Which child of this node is selected; null when none is. The level above resets it to
+        /// null whenever this node is newly selected or deselected.
         /// </summary>
         private EffectCategory _SelectedSubCategory = null;
         private bool _IsPopupCategory = false;
@@ -43,9 +46,9 @@
         private int _State;
 
         /// <summary>
-        /// The setter does nothing when the value is unchanged. Otherwise it resets the level below
-        /// both the old and the new child, raises two notifications and then updates the State of
-        /// every child.
+        /// The setter does nothing when the value is unchanged. Otherwise it clears the selection
+        /// held by both the old and the new child, raises two notifications and then updates the
+        /// State of every child.
         /// </summary>
         public EffectCategory SelectedSubCategory
         {
@@ -56,22 +59,16 @@
                 {
                     if (this._SelectedSubCategory != null)
                     {
-                        // Setting null on each child runs this same setter again for that child,
-                        // so the whole selected chain under the old choice is dropped, not just
-                        // one level.
-                        foreach (EffectCategory Category in this._SelectedSubCategory.SubCategories)
-                        {
-                            Category.SelectedSubCategory = null;
-                        }
+                        // Setting null on the old choice runs this same setter for that node, which
+                        // does the same to its own old choice. The whole selected chain below is
+                        // dropped this way, not just one level.
+                        this._SelectedSubCategory.SelectedSubCategory = null;
                     }
                     if (value != null)
                     {
-                        // The new choice's children are cleared too, so a category that is opened
-                        // again shows no stale deeper selection.
-                        foreach (EffectCategory Category in value.SubCategories)
-                        {
-                            Category.SelectedSubCategory = null;
-                        }
+                        // The new choice starts without a selection of its own, so a category that
+                        // is opened again shows no stale deeper selection.
+                        value.SelectedSubCategory = null;
                     }
                     this._SelectedSubCategory = value;
                     this.OnPropertyChanged("SelectedSubCategory");
@@ -183,14 +180,15 @@
                 {
                     if (this._SelectedSubCategory != null)
                     {
-                        // Unlike the node setter, this also resets State on the old category's
-                        // children. The old category's own SelectedSubCategory field is left as it
-                        // is; only its children are reset.
-                        foreach (EffectCategory Category in this._SelectedSubCategory.SubCategories)
-                        {
-                            Category.SelectedSubCategory = null;
-                            Category.State = 0;
-                        }
+                        // The node setter drops the whole chain selected below the old category
+                        // and resets the State of the nodes on it.
+                        this._SelectedSubCategory.SelectedSubCategory = null;
+                    }
+                    if (value != null)
+                    {
+                        // As in the node setter, the new category starts without a selection of
+                        // its own.
+                        value.SelectedSubCategory = null;
                     }
                     this._SelectedSubCategory = value;
                     this.OnPropertyChanged("SelectedSubCategory");
@@ -415,42 +413,56 @@
         }
 
         /// <summary>
+        /// True when c and every node above it are selected, each by its own parent and the topmost
+        /// one by the root. A node that only its direct parent selects does not count.
+        /// </summary>
+        private bool IsOnSelectedChain(EffectCategory c)
+        {
+            if (c.Parent == null)
+                return this.SelectedSubCategory == c;
+
+            return c.Parent.SelectedSubCategory == c && IsOnSelectedChain(c.Parent);
+        }
+
+        /// <summary>
+        /// Selects c and every node above it. Ancestors that are selected already stay untouched,
+        /// because their setters ignore an unchanged value.
+        /// </summary>
+        private void SelectWithAncestors(EffectCategory c)
+        {
+            if (c.Parent == null)
+            {
+                this.SelectedSubCategory = c;
+                return;
+            }
+
+            // The order matters: a newly selected node loses its own selection, so the parent has
+            // to be selected before it can select c.
+            SelectWithAncestors(c.Parent);
+            c.Parent.SelectedSubCategory = c;
+        }
+
+        /// <summary>
         /// Depth-first search by Path. It returns false once the node is found and toggled, so
-        /// callers stop, and true to keep searching. A top-level match flips the root selection; a
-        /// deeper match flips its parent's selection.
+        /// callers stop, and true to keep searching. A match on the selected chain is deselected at
+        /// its own level; any other match is selected together with its ancestors.
         /// </summary>
         private bool CheckToggleSubCategory(EffectCategory c, string Path)
         {
             if (c.Path == Path)
 			{
-				if (c.Parent == null)
+				if (!IsOnSelectedChain(c))
 				{
-					if (this.SelectedSubCategory != c)
-					{
-						// The loop runs once per child, so c's own sub-selection is cleared only
-						// when c has children.
-						foreach (EffectCategory Category in c.SubCategories)
-						{
-							c.SelectedSubCategory = null;
-						}
-
-						this.SelectedSubCategory = c;
-					}
-					else
-					{
-						this.SelectedSubCategory = null;
-					}
+					SelectWithAncestors(c);
+				}
+				else if (c.Parent == null)
+				{
+					this.SelectedSubCategory = null;
 				}
 				else
 				{
-					if (c.Parent.SelectedSubCategory != c)
-					{
-						c.Parent.SelectedSubCategory = c;
-					}
-					else
-					{
-						c.Parent.SelectedSubCategory = null;
-					}
+					// The nodes above c stay selected.
+					c.Parent.SelectedSubCategory = null;
 				}
 				return false;
             }
@@ -499,8 +511,9 @@
         }
 
         /// <summary>
-        /// Toggles the category with the given Path at whatever depth it sits. Selecting it again
-        /// deselects it.
+        /// Toggles the category with the given Path at whatever depth it sits. Selecting it also
+        /// selects every category above it. Selecting it again deselects it, along with anything
+        /// selected below it, and leaves the categories above it selected.
         /// </summary>
         public void ToggleSubCategory(string path)
         {
